A synthesized library item gets its Name and FileReference only when Load succeeds, and loses its Name again on Release. It offers a Changed event, but neither step raises it, so a subscriber keeps showing outdated values. Subscribers should be notified after each real load and each real unload, with the new state already readable. Calls that load or unload nothing should stay silent.

Load assigns `_stLibraryId` and `_fr` in a single statement, from the return value and the out parameter of `LoadTemporaryLibrary`, and then simply ends. Release calls `UnloadTemporaryLibrary`, sets `_stLibraryId` to null and ends as well. Both methods alter what the item reports about itself, yet neither tells anyone. The class already declares `Changed` and has a protected `OnChanged`, so the means of notification exists and only the calls at the two state transitions are missing.

I raise the existing `Changed` event instead of adding a new one, because a subscriber to an item would expect exactly that event to cover a change of name. `ContentChanged` is the other candidate, but loading gives the item an identity and does not modify the library's content, so I leave it alone. I also avoid raising the event unconditionally at the end of each method. A repeated Load does nothing, and a loader without `ILibraryLoader8` loads nothing, so an event in those cases would report a change that has not happened.

The order matters. In Load the event has to come after the assignment, so that a handler reads the new id and the new file reference together. In Release it has to come after the id is cleared, so that a handler sees the unloaded state. If `UnloadTemporaryLibrary` throws, the id stays set and no event is raised, which is correct because the item still counts as loaded. Release leaves `_fr` as it is, and I keep that; since a subscriber could otherwise assume that both values are reset, the comment on the event says so. The comment in Load about calls that do nothing should also mention that they raise no event.

Suppose a handler is attached and the loader returns the id "Util". Today Load stores "Util" and the handler runs zero times; with the change it runs once and already finds "Util" as the id. A second Load leaves the count at one. Release then clears the id: today the handler still does not run, while with the change it runs a second time and finds null. A further Release fails the `_stLibraryId != null` condition and raises nothing. If the loader returns null, the item does not count as loaded, so Load stays silent there too.

`ManagedLibraryDetailsDialog` creates an item, loads it and releases it, and those calls keep working as they do now. What still has to be checked is whether some view subscribes to `Changed` and reacts by calling Load, because doing that during the notification from Release would load the library again. Raising the event as the last action in each method at least means that such a nested call finds consistent state. Tests should pin down the number of events for first and repeated calls, the id seen inside the handler, and the silence when the loader returns null.

@@ -82,7 +82,7 @@
     public void Load()
     {
       // A repeated call while loaded does nothing. If the loader does not implement
-      // ILibraryLoader8, nothing loads and Name stays null.
+      // ILibraryLoader8, nothing loads and Name stays null. Neither case raises Changed.
       if (_stLibraryId != null) return;
       if (Common.LibraryLoader is ILibraryLoader8)
       {
@@ -94,6 +94,11 @@
 	      else
 		      stPath = Common.ManagedLibraryMgr.GetFilePath(this._library);
         _stLibraryId = ((ILibraryLoader8)Common.LibraryLoader).LoadTemporaryLibrary(_library, stPath, out _fr);
+
+        // Raised last, so that a handler reads the new id and the new file reference together.
+        // Without an id the item still counts as not loaded, and there is nothing to report.
+        if (_stLibraryId != null)
+          OnChanged(EventArgs.Empty);
       }
     }
     
@@ -105,9 +110,20 @@
       {
         ((ILibraryLoader8)Common.LibraryLoader).UnloadTemporaryLibrary(_stLibraryId);
       	_stLibraryId = null;
+
+        // Raised last, so that a handler sees the item as unloaded.
+        OnChanged(EventArgs.Empty);
       }
     }
 
+    /// <summary>
+    /// Raised after Load has loaded the library and after Release has unloaded it. Calls that load
+    /// or unload nothing do not raise it.
+    /// </summary>
+    /// <remarks>
+    /// After Load, Name and FileReference both hold the values of the loaded library. After Release,
+    /// Name is null again, while FileReference keeps its last value.
+    /// </remarks>
     public event EventHandler Changed;
     public event EventHandler ContentChanged;
 
